The LoopIt! window sums up a run's restart cycles with only the last, minimum, maximum and average TTFF. One slow fix pulls the maximum and the average up, so an operator can't tell a receiver that is usually quick from one that is often slow. The window should also show the TTFF within which 50%, 68% and 95% of the run's fixes arrived, updated as cycles finish and starting afresh with each run. Timed-out cycles stay out of these figures. The existing results, the CSV log and the saved settings stay as they are.

The result area of this window has six entries, and the ones that describe TTFF are the last, minimum, maximum and average values. In CycleTTFF each new time is compared with m_MinTTFFSecond and then ShowStats refreshes the labels. Each of those figures is a single number, so once a cycle is over its individual time is no longer available for any other summary in the window.

That matters because TTFF is rarely spread evenly. Suppose ten cycles give 30.1, 30.4, 30.9, 31.2, 31.5, 31.8, 32.0, 32.6, 33.1 and 95.0 seconds. Today the window shows a minimum of 30.1, a maximum of 95.0 and, if the average is a plain mean as its label suggests, 37.86. No fix in that run took about 38 seconds: nine came within 33.1 and one was an outlier. The operator can't see that from the three numbers.

Percentiles answer the question directly, and 50, 68 and 95 are the usual shares for describing receiver performance. They also suit the layout. AddResult places entries in three columns by row number, so rows 6, 7 and 8 fill exactly one more line. A standard deviation would need less memory, but a single outlier distorts it much as it distorts the average, so it would not cure the weakness I am addressing.

A percentile can't be kept as a running figure the way the minimum is, so the run's times have to be stored. I keep them in ascending order by inserting each new one at the position a binary search gives. The refresh then only has to pick an index, and ShowStats can run as often as it likes without sorting again. An insertion moves some elements, which is negligible beside a restart cycle that lasts seconds. The list lives next to m_MinTTFFSecond, which the existing comment already describes as a statistic held here and not in LoopItControl.

For the definition I use the nearest rank, rounded up, so the figure shown is always a time that was really measured. Interpolating between neighbours would give values that no cycle produced, which is awkward when someone compares the window with individual results. With the ten times above, 50% takes rank 5 and shows 31.5, 68% takes rank 7 and shows 32.0, and 95% takes rank 10 and shows 95.0. The typical behaviour and the outlier are now both visible. I do the rounding in integer arithmetic, so no floating-point error can push a rank up by one.

Small counts need a look. With one fix, all three percentages round up to rank 1, so all three labels show that fix. The 95% figure equals the maximum up to 19 fixes, and only at 20 does it move to rank 19, the second slowest. That is a fair statement of what so few samples can say, so I don't hide it behind a minimum count. With no fix at all there is no rank to take, and the text is a dash, the same mark the neighbouring labels use for no value. I test the list itself for this, so the index can never fall outside it.

Timeouts must stay out, because a timed-out cycle has no TTFF, and counting it at the timeout length would invent one. Only CycleTTFF adds to the list, so the percentages are shares of the fixes and not of all cycles. The separate timeout count still tells the operator how many cycles are missing from them. An operator who wants a success rate reads that count beside the percentiles.

A new run has to begin with an empty list, otherwise the earlier run's times would mix in. StartTheTest already resets m_MinTTFFSecond together with the other per-run fields, so clearing belongs there. The same list object is reused, and nothing outside the class can reach it.

The window itself has to grow. Row 6 puts its caption at y 220 and its value at y 238, and the value is 18 pixels high, so the third line ends at 256. The state label sits at y 225 in a client area 250 high, which would overlap. I move that label to y 270 and make the client area 295 high, with the width unchanged. The comment in AddResult that describes the grid as two lines has to mention the third.

A test should pin the ten-value example, a single fix, the step from 19 to 20 fixes, times arriving in unsorted order, a run with only a timeout showing dashes, and a second run that ignores the first one's times. The existing tests start runs through StartTheTest and check m_MaxTTFFSecond on loopItCtrl; neither the signature nor that object changes, so they keep their meaning. The new labels are private like the other result labels, so a test would probably find them among the window's controls by their captions.

@@ -55,6 +55,20 @@
         /// minimum yet.
         /// </summary>
         private double m_MinTTFFSecond;
+        /// <summary>
+        /// The shares of the run's fixes, in percent, for which the window shows the TTFF within
+        /// which they arrived.
+        /// </summary>
+        private static readonly int[] m_TTFFPercents = { 50, 68, 95 };
+        /// <summary>
+        /// The result labels for m_TTFFPercents, in the same order.
+        /// </summary>
+        private Label[] lblPercents = new Label[m_TTFFPercents.Length];
+        /// <summary>
+        /// Every TTFF counted in the current run, in ascending order. Timed-out cycles add nothing
+        /// to it.
+        /// </summary>
+        private System.Collections.Generic.List<double> m_SortedTTFF = new System.Collections.Generic.List<double>();
 
         // Posted by MainForm; the FSM picks them up on its next tick.
         internal bool m_FixArrived;
@@ -93,7 +107,7 @@
             dataSrc = data;
             m_DefaultPath = defaultPath;
             Text = "LoopIt! Test";
-            ClientSize = new Size(420, 250);
+            ClientSize = new Size(420, 295);
 
             cmbTestType = new ComboBox();
             cmbTestType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -119,8 +133,11 @@
             lblMax = AddResult(3, "Max TTFF (s):");
             lblAvg = AddResult(4, "Avg TTFF (s):");
             lblTimeouts = AddResult(5, "Timeouts:");
+            // The percentiles fill the third line of the result grid.
+            for (int i = 0; i < m_TTFFPercents.Length; i++)
+                lblPercents[i] = AddResult(6 + i, m_TTFFPercents[i] + "% TTFF (s):");
             lblState = new Label();
-            lblState.SetBounds(10, 225, 400, 20);
+            lblState.SetBounds(10, 270, 400, 20);
             Controls.Add(lblState);
 
             // The type list is filled before LoadSettings chooses an entry by index, and the
@@ -207,9 +224,9 @@
         {
             Label lbl = new Label();
             lbl.Text = text;
-            // Results fill a grid of three columns. Rows 0 to 2 are on the first line and 3 to 5
-            // on the second; for example, row 4 puts its caption at x 145, y 175 and its value 18
-            // pixels lower.
+            // Results fill a grid of three columns. Rows 0 to 2 are on the first line, 3 to 5 on
+            // the second and 6 to 8 on the third; for example, row 4 puts its caption at x 145,
+            // y 175 and its value 18 pixels lower.
             lbl.SetBounds(10 + (row % 3) * 135, 130 + (row / 3) * 45, 130, 18);
             Label val = new Label();
             val.Text = "-";
@@ -295,6 +312,7 @@
             // These are reset for each run. m_FixArrived is cleared later by ArmRestart, at each
             // cycle's restart.
             m_MinTTFFSecond = 0;
+            m_SortedTTFF.Clear();
             m_NavState = 0;
             m_TrkInfo = new SatTrkInfoEventArgs[8];
             m_LastRewind = DateTime.Now;
@@ -416,6 +434,10 @@
             // the minimum.
             if (m_MinTTFFSecond == 0 || ttff < m_MinTTFFSecond)
                 m_MinTTFFSecond = ttff;
+            // BinarySearch returns the complement of the insert position when the value is not in
+            // the list yet, so the list stays in ascending order either way.
+            int pos = m_SortedTTFF.BinarySearch(ttff);
+            m_SortedTTFF.Insert((pos < 0) ? ~pos : pos, ttff);
             ShowStats();
         }
 
@@ -450,7 +472,23 @@
             lblMin.Text = any ? m_MinTTFFSecond.ToString("F1") : "-";
             lblMax.Text = any ? loopItCtrl.m_MaxTTFFSecond.ToString("F1") : "-";
             lblAvg.Text = any ? loopItCtrl.m_AveTTFFSecond.ToString("F2") : "-";
+            for (int i = 0; i < m_TTFFPercents.Length; i++)
+                lblPercents[i].Text = PercentTTFFText(m_TTFFPercents[i]);
             lblTimeouts.Text = loopItCtrl.m_TimeoutCounts.ToString();
+        }
+
+        /// <summary>
+        /// The TTFF within which the given percentage of the run's fixes arrived, or a dash when
+        /// the run has no fix yet.
+        /// </summary>
+        private string PercentTTFFText(int percent)
+        {
+            if (m_SortedTTFF.Count == 0)
+                return "-";
+            // The rank is rounded up, so the result is always a measured TTFF. For example, 68% of
+            // 10 fixes is the 7th fastest, and with a single fix every percentage gives that fix.
+            int rank = (m_SortedTTFF.Count * percent + 99) / 100;
+            return m_SortedTTFF[rank - 1].ToString("F1");
         }
 
         public void UpdatePosFixTTFF(IntTypeEventArgs e)
